CleanDirectory only removes the files lying directly in the folder. Subfolders and everything inside them survive, so a folder that has gained nested content is never really emptied, and old data stays behind after a clean. Callers should be able to ask, through a second boolean argument to CleanDirectory, for subfolders to be removed as well. A link to another folder must be removed without touching what it points to. An item that cannot be deleted should be logged and skipped, while the rest is still cleaned. Existing one-argument calls must behave exactly as today.

CleanDirectory takes a folder path and does one of two things. If the folder exists, it lists the files with Directory.GetFiles(folderPath) and deletes them one at a time, logging each failure. If the folder does not exist, it creates it. The single-argument form of GetFiles returns only the files directly in that folder, and nothing else in the method looks at directories. The comment above the listing says so plainly: subfolders and their contents survive.

That is a sensible default, but the method's name promises more than it delivers once a folder has any depth. Take a folder holding a.txt and a subfolder sub with b.txt in it. The present lines list a.txt, delete it, and log the end of the cleaning. Afterwards sub and b.txt are both still there, and no log entry mentions them. A caller who wants an empty folder has to walk the tree itself and repeat the same log-and-continue handling.

I do not want to change what the existing call does. Somebody may well rely on subfolders surviving, and silently deleting more than before is the worst kind of surprise in a helper like this. So the deeper clean has to be something the caller asks for, and the one-argument call must keep its result, its log texts and its exceptions.

The obvious shape would be an optional parameter on the existing method. That does not work well here: the method probably satisfies an interface member with a single string parameter, and in C# a method with an extra optional parameter does not implement that member. It would also break assemblies already compiled against the old signature. An overload avoids both problems. The one-argument method passes false, and the existing body moves under the two-argument signature. A caller needs a reference typed as the class to reach the new form; offering it through an interface would be a separate decision.

The new overload carries the same Obsolete message as the old one. It belongs to the same family, which is meant to be replaced, and leaving the marker off would suggest that this variant is the recommended one. Since the forwarding method is itself obsolete, its call to another obsolete method raises no warning.

For the removal itself, Directory.Delete with its recursive flag is tempting because it is one line. I decide against it because it reports trouble as one exception for the whole subtree, while the loop here logs every file that fails and moves on. I want the same guarantee at every depth: one locked file must not decide the fate of its neighbours, and the log should say which file it was. A small recursive method that deletes files, then nested folders, then the folder itself gives that.

This means the per-file try and catch is needed in two places, so I move it into its own method and call it from both. The message text stays exactly as it is, including its spelling, because someone may search logs for it. The top-level loop still deletes the same files in the order GetFiles returns them.

Links need care. On Windows a subfolder can be a junction, and a symbolic link to a directory can also turn up among the results of GetDirectories. Walking into one would delete files that live somewhere else entirely. The recursive method therefore checks the ReparsePoint attribute first. When it is set, the method skips the contents and calls the non-recursive Directory.Delete, which removes the link and leaves the target alone. If some other kind of reparse point is a real folder with content, that call fails and is logged, which is the safe direction to err in.

With the first example and true as the second argument, a.txt goes as before, then sub is visited, b.txt is deleted, and sub, now empty, is removed. The cleaned folder itself remains. With false, the subfolder branch is never entered and the result is the one described earlier, with sub and b.txt intact.

A harder example is sub containing locked.bin, held open by another process, and a nested folder deeper with c.txt. With true, deleting locked.bin fails and is logged with the existing message. The walk continues, c.txt is deleted and deeper is removed. Deleting sub then fails because it is not empty, which produces a second entry naming that folder. What remains is sub with only locked.bin in it. Two entries for one cause is slightly noisy, but both are true, and the second explains why the folder is still there.

Listing errors differ slightly by level. At the top, GetFiles sits outside any try today, so an unreadable folder throws to the caller. I keep that, and the top-level GetDirectories call behaves alike. Inside a subfolder the listing is within the try, so an unreadable one is logged and its siblings are still processed. The missing-folder branch needs no new logic, since a freshly created folder has nothing to remove; only the comments there, above the loop and at the head of the file have to reflect the new choice.

Tests should pin the default first: after a one-argument call, a nested file still exists and the top-level file is gone. Then the deep clean: two levels of nesting vanish while the folder itself stays. A third test should hold a nested file open on Windows and check that its siblings are still removed and nothing is thrown. A fourth should place a link to an outside folder and check that the link disappears and the outside file survives. A missing folder with true should simply be created.

@@ -1,6 +1,7 @@
 /*
  * File helpers built directly on System.IO and NLog that log failures instead of throwing them.
- * GetUpnFilePath builds a per-user file name, CleanDirectory empties or creates a folder, and
+ * GetUpnFilePath builds a per-user file name, CleanDirectory creates a folder or deletes the files
+ * in it, along with its subfolders when asked to, and
  * ReadFileContent and WriteFileContent move raw bytes into and out of single files. A missing file
  * or an I/O error makes a read return an empty array and makes a write do nothing, so the return
  * value alone does not show whether a call failed.
@@ -26,22 +27,33 @@
         [Obsolete("Should be replaced by not static interface implementation")]
         public void CleanDirectory(string folderPath)
         {
+            CleanDirectory(folderPath, false);
+        }
+
+        /// <summary>
+        /// Deletes the files in the folder and, if includeSubfolders is true, its subfolders with
+        /// everything in them. The folder itself is kept, or created if it is missing.
+        /// </summary>
+        [Obsolete("Should be replaced by not static interface implementation")]
+        public void CleanDirectory(string folderPath, bool includeSubfolders)
+        {
             Logger.Debug("Begin cleaning directory {path}", folderPath);
 
             if (Directory.Exists(folderPath))
             {
-                // Only top-level files are listed, so subfolders and their contents survive; each
-                // failed delete is logged and the loop continues.
+                // Only top-level files are listed here, so subfolders and their contents survive
+                // unless includeSubfolders is set; each failed delete is logged and skipped.
                 var currentListFiles = Directory.GetFiles(folderPath);
                 foreach (var fileName in currentListFiles)
                 {
-                    try
+                    DeleteFile(fileName);
+                }
+
+                if (includeSubfolders)
+                {
+                    foreach (var subfolderPath in Directory.GetDirectories(folderPath))
                     {
-                        File.Delete(fileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(" - Unable to delete File {fileName} with execption {message}", fileName, ex.Message);
+                        DeleteSubfolder(subfolderPath);
                     }
                 }
             }
@@ -49,8 +61,8 @@
             {
                 try
                 {
-                    // A missing folder is created instead, so afterwards the folder normally
-                    // exists and holds no top-level files.
+                    // A missing folder is created instead, with or without includeSubfolders, so
+                    // afterwards the folder normally exists and is empty.
                     Directory.CreateDirectory(folderPath);
                 }
                 catch (Exception exception)
@@ -60,6 +72,46 @@
             }
 
             Logger.Debug("End cleaning directory {path}", folderPath);
+        }
+
+        private static void DeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(" - Unable to delete File {fileName} with execption {message}", fileName, ex.Message);
+            }
+        }
+
+        private static void DeleteSubfolder(string subfolderPath)
+        {
+            try
+            {
+                // A link or junction is only removed itself; the content it points to lies
+                // elsewhere and must stay.
+                if ((File.GetAttributes(subfolderPath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var fileName in Directory.GetFiles(subfolderPath))
+                    {
+                        DeleteFile(fileName);
+                    }
+
+                    foreach (var nestedPath in Directory.GetDirectories(subfolderPath))
+                    {
+                        DeleteSubfolder(nestedPath);
+                    }
+                }
+
+                // Not recursive: fails, and is logged, if anything above could not be deleted.
+                Directory.Delete(subfolderPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(" - Unable to delete folder {path} with exception {message}", subfolderPath, ex.Message);
+            }
         }
 
         [Obsolete("Should be replaced by not static interface implementation")]
